Build leaves many slots of the arrays it fills null. This covers main_control's obiekty, przyciski and inputs, and the buy panel's Obiekty, teksty, dd and Przyciski. Which slots stay null is only implied by which assignments happen to appear in the builder. A test or a start-up check cannot ask a built scene which slots are empty. A script reading an unfilled index therefore shows up only as a null reference later. We want a way, given the main_control of a built scene, to get a stable, readable list of every slot that is still null.

The builder works by writing objects into fixed indices. Slots<T> creates arrays whose entries all start null, and the comment on it already says that a slot not assigned below stays null. That is a fact of the design, but nothing exposes it. Once Build returns, the only way to know whether, say, a given przyciski index holds a button is to read the builder and look for an assignment to it. Tests already get the scene through Scene.Build().GetComponent<main_control>(), so the natural entry point for a report is that same main_control.

I want a public static method that takes a main_control and returns the names of the null slots. The alternative the code suggests is to track assignments as they happen, for example by wrapping every o[i] write in a helper. That would touch dozens of lines for no gain. The arrays themselves already hold the truth, and walking them after the fact can never disagree with what the scripts will read. So the report reads the arrays and does not record the building.

The arrays to cover are the ones Build creates or fills. These are main_control.obiekty, przyciski and inputs, plus the buy panel's Obiekty, teksty, dd and Przyciski. The buy panel is reached through obiekty[22]. The new method's doc states that o[22] is where the buy panel sits, and I call GetComponent<BuyBookInformationPanel>() on it, the same GetComponent-on-GameObject call the file already uses for RectTransform. If obiekty is missing, shorter than 23, or has a null at 22, or the component is absent, the buy arrays are simply skipped. The method still returns what it found in main_control's own arrays.

The entries read as "Type.array[index]", for example "main_control.przyciski[0]" or "BuyBookInformationPanel.Obiekty[3]". The type prefix is needed because obiekty and Obiekty differ only in case, and a bare "Obiekty[3]" would be easy to misread. Order is fixed: main_control's three arrays first, then the buy panel's four, each walked from index 0 upward. Two Builds therefore produce identical lists, and a test can compare against an expected list directly rather than as a set.

One shared generic helper does the walking. It takes the result list, the prefix and a T[], returns at once for a null array, and adds an entry for each null element. I constrain T to class so the null test is a plain reference comparison. The alternative is constraining to UnityEngine.Object, which would route through Unity's overloaded equality and treat a destroyed object as null. That is a different question from "did Build fill this slot". In a freshly built scene nothing is destroyed, so the two agree, but the reference check states the intent more precisely. The result type is List<string>, which needs System.Collections.Generic. That import is the only new dependency.

Two comments need mending. The summary on Build says the arrays are complete before any script's Start. Read literally, that is false, since some slots are never filled. The true claim is that every slot Build fills is set before any Start runs, so I reword it and point at the new report. The Slots comment gets a short pointer to the report as well. The comment on buy.Przyciski explains that the fourth entry is null only until b[9] exists. I extend it to say the finished scene therefore never reports Przyciski[3], because that is the one slot that is deliberately null partway through.

That slot makes a good worked example. If the report ran right after the Przyciski array initializer, the buy panel's Przyciski would give "BuyBookInformationPanel.Przyciski[3]", because the initializer puts null in the fourth position. After the final line of BuildBookPanel assigns the anuluj_platnosc button there, the same array contributes nothing. For main_control.inputs, which Build sets to a two-element array of the login and password fields, the report adds nothing before the change and nothing after it. The only difference is that today there is no way to ask at all.

Nothing about the built scene changes. Build still returns the canvas, creates the same objects in the same order, and wires the same listeners. The new method only reads and allocates a list, and no existing caller invokes it. Program's call to Scene.Build() and the test's GetComponent<main_control>() compile and behave as before.

A test should pin down three things. First, the exact list returned for a freshly built scene, so that adding or dropping an assignment in the builder shows up as a changed expectation rather than a later null reference. Second, that Przyciski[3] is absent from it. Third, that setting one filled slot back to null, such as an inputs entry, makes exactly that "main_control.inputs[i]" entry appear at its place in the order.

@@ -1,5 +1,6 @@
 // Builds, in code, the objects that the scripts look up (there is no Unity scene file here): only the components and
 // children that the code reads, blank placeholder sprites, and the few handlers that no script wires.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -77,13 +78,15 @@
     }
 
     /// <summary>
-    /// Every slot starts null, and a slot not assigned below stays null.
+    /// Every slot starts null, and a slot not assigned below stays null; EmptySlots lists those
+    /// that are still null once Build returns.
     /// </summary>
     static T[] Slots<T>(int n) => new T[n];
 
     /// <summary>
-    /// Only creates and wires objects; no Start runs until the player loop steps a frame, so the
-    /// arrays are complete before any script's Start.
+    /// Only creates and wires objects; no Start runs until the player loop steps a frame, so every
+    /// slot Build fills is set before any script's Start. Slots it never fills stay null, and
+    /// EmptySlots names them.
     /// </summary>
     public static GameObject Build()
     {
@@ -192,6 +195,39 @@
         o[35] = Node("skanowanie_tlo_paska", canvas, false);
         o[21] = Stretch(Node("skanowanie_pasek", o[35]));
         return canvas;
+    }
+
+    /// <summary>
+    /// Names every slot that is still null, as "Type.array[index]", in main_control's obiekty,
+    /// przyciski and inputs and, when o[22] carries the buy panel, in its Obiekty, teksty, dd and
+    /// Przyciski. Arrays are walked in that order and each from index 0, so the list is the same
+    /// from one Build to the next; a missing array adds nothing.
+    /// </summary>
+    public static List<string> EmptySlots(main_control mc)
+    {
+        var empty = new List<string>();
+        Collect(empty, "main_control.obiekty", mc.obiekty);
+        Collect(empty, "main_control.przyciski", mc.przyciski);
+        Collect(empty, "main_control.inputs", mc.inputs);
+        var o = mc.obiekty;
+        var buy = o != null && o.Length > 22 && o[22] != null ? o[22].GetComponent<BuyBookInformationPanel>() : null;
+        if (buy == null) return empty;
+        Collect(empty, "BuyBookInformationPanel.Obiekty", buy.Obiekty);
+        Collect(empty, "BuyBookInformationPanel.teksty", buy.teksty);
+        Collect(empty, "BuyBookInformationPanel.dd", buy.dd);
+        Collect(empty, "BuyBookInformationPanel.Przyciski", buy.Przyciski);
+        return empty;
+    }
+
+    /// <summary>
+    /// Adds name[i] for each null slot; the class constraint keeps the test a plain reference
+    /// comparison, so only a slot that was never filled counts.
+    /// </summary>
+    static void Collect<T>(List<string> empty, string name, T[] slots) where T : class
+    {
+        if (slots == null) return;
+        for (var i = 0; i < slots.Length; i++)
+            if (slots[i] == null) empty.Add(name + "[" + i + "]");
     }
 
     /// <summary>
@@ -379,7 +415,7 @@
         buy.togle_14days = Node("zgoda_14dni", b[8]).AddComponent<Toggle>();
         Label("zgoda_14dni_tekst", buy.togle_14days.gameObject, "Zgadzam się na dostarczenie treści przed upływem 14 dni od zawarcia umowy.");
         // The fourth button stays null here because its parent b[9] is built below; it is filled
-        // in after that.
+        // in after that, so EmptySlots never reports Przyciski[3] for a finished scene.
         buy.Przyciski = new[]
         {
             Press("wyslij", b[8], "ZAPŁAĆ"),
